Each division of a document can only describe itself, with its own row range in its display name and source file path. When an operation covers several divisions of one document, there is no single label for the selection, only one string per division, even when the ranges follow on from each other.

Make it possible to get one display name and one source file path for a set of divisions of the same document, with touching or overlapping ranges merged. Reject an empty set, or one that mixes documents, as an invalid argument. Everything shown for a single division must stay as it is.

DivisionForScopeOperations describes exactly one division. DisplayName puts the bracketed row range in front of the document name, and SourceFilePath puts the same range, without brackets, after the path. Nothing here accepts more than one division, so code that works on a set of divisions can only list their strings one after another.

Sets of divisions from one document do occur in the program. The edit distance job, for instance, creates one DivisionForScopeOperations per assigned division of a document and adds them all to one list. A label for such a group should name the document once and state the rows it covers, because repeating the name for every piece hides whether the pieces form one continuous stretch.

The formatting code is the first obstacle. GetDivisionPrefix takes two row indexes and produces the brackets, the dash and the trailing space in one step, so it cannot hold a list of ranges. SourceFilePath does not use it at all and repeats the + 1 arithmetic in its own format string. If I add a combined label on top of that, the conversion from zero-based to one-based rows ends up in a third place.

I therefore split the two concerns. A small GetRowRange helper turns a pair of zero-based indexes into text such as 1-10, and GetDivisionPrefix only wraps finished range text in brackets and adds the space. DisplayName and SourceFilePath both go through GetRowRange. Rows 4 to 11 of "Manual" still give "[5-12] Manual", and rows 0 to 49 of "a.docx" still give "a.docx: 1-50", so single divisions look the same as before.

GetDocumentName needs attention because it depends on the old prefix signature. Today it builds the full DisplayName, builds the prefix again, and cuts off that many characters to recover a name that DocumentInfo.Name already holds. I could pass the new range text through both steps and keep the cut, but reading the name directly is simpler and no longer depends on two strings lining up.

That replacement has one subtle case. If Name is null, string.Format writes nothing for it, so the cut yields an empty string today. Returning Name alone would yield null instead, and ScopeManager calls this method for two divisions, probably in order to compare them. I use Name ?? string.Empty to keep the present result. A null division still throws NullReferenceException, because DocumentInfo is read from it.

For the feature itself I add two public static methods, GetCombinedDisplayName and GetCombinedSourceFilePath. Static methods fit because no single division owns the selection, and GetDocumentName already has that form. An alternative is a new IDocumentInfo implementation that stands for several divisions, but it would also need a combined progress, one translator and one identifying guid. None of those has an obvious answer, and the request is only about two strings.

Both methods start with the same preparation, which I put in OrderByRows. It sorts the divisions by FirstRowIndex, so the caller may pass them in any order, and it materialises the sequence once into a list. It throws ArgumentNullException for a null sequence, and ArgumentException for an empty one or for one whose divisions do not all share a DocumentGuid. Comparing IdentifyingGuid would be wrong here, since that is the division's own guid and differs even within one document.

Merging then takes one pass over the sorted list. The code keeps a current first and last row, and because LastRowIndex is inclusive, a new range begins only when the next FirstRowIndex is greater than last + 1. Otherwise the next division touches or overlaps the current range, and last becomes the larger of the two last indexes. The maximum matters for nesting: rows 0 to 49 followed by rows 10 to 19 must stay 1-50 and not shrink to 1-20.

Take three divisions of "Manual" passed in the order 10 to 19, 0 to 9 and 30 to 39. Today they give three separate strings, "[11-20] Manual", "[1-10] Manual" and "[31-40] Manual". With the new method, sorting puts rows 0 to 9 first. The division starting at 10 is not greater than 9 + 1, so last moves to 19, while 30 is greater than 20 and closes the first range. The result is "[1-20, 31-40] Manual", and for a document at "a.docx" the path variant gives "a.docx: 1-20, 31-40".

The boundary deserves a second look, because an off-by-one mistake there would misreport which rows are covered. With rows 0 to 9 and 11 to 19, row 10 belongs to neither division. Since 11 is greater than 10, the ranges stay apart and read 1-10, 12-20. The same division passed twice collapses into its own range, and a set of one gives exactly the DisplayName or SourceFilePath of that division.

The name and path come from the division that sorts first. All members share a DocumentGuid, so they probably carry the same document info as well. If two of them held copies taken at different times, for example around a rename, the label would follow the first one. I accept that, because rejecting the set over a differing name would make a display method fail for a reason the user cannot act on.

The class is marked Serializable, so I add no instance fields. Everything new is computed from DocumentInfo and DivisionInfo when it is asked for, which leaves the serialized content alone. The constructor and the existing public members keep their signatures, so the DTO converter and the other callers need no change. The file does need imports for System.Collections.Generic and System.Linq, and the header comment should mention the combined strings.

Tests should first pin the single-division strings and GetDocumentName, including a null document name. For the combined methods they should cover unsorted input, touching ranges, a gap of exactly one row, a nested range, and a set of one compared with the instance property. The argument cases are a null sequence, an empty one, and two divisions with different DocumentGuid values. One more test should check that two divisions with different IdentifyingGuid values but the same DocumentGuid are accepted.

@@ -2,9 +2,12 @@
  * Pairs a document's info with one of its divisions, a row range, and exposes both through
  * IDocumentInfo. Identity, progress and workflow names come from the division, while language,
  * versions and group id come from the document. Display strings show the stored zero-based row
- * indexes as one-based, so rows 0 to 9 appear as 1-10.
+ * indexes as one-based, so rows 0 to 9 appear as 1-10. Static methods build the same strings for
+ * several divisions of one document, merging row ranges that touch or overlap.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RentaZo.CoreStructures;
 
 namespace RentaZo.Networking.Common.ServerProject
@@ -38,7 +41,7 @@
         {
             // Prefixes the document name with the bracketed one-based row range, e.g. rows 4 to 11
             // of "Manual" give "[5-12] Manual".
-            get { return string.Format("{0}{1}", GetDivisionPrefix(DivisionInfo.DynamicInfo.FirstRowIndex, DivisionInfo.DynamicInfo.LastRowIndex), DocumentInfo.Name); }
+            get { return string.Format("{0}{1}", GetDivisionPrefix(GetRowRange(FirstRowIndex, LastRowIndex)), DocumentInfo.Name); }
         }
 
         public string TargetLangCode
@@ -48,6 +51,7 @@
 
         public Guid DocumentGuid
         {
+            // Shared by all divisions of a document, so it decides which divisions can be combined.
             get { return DocumentInfo.DocumentGuid; }
         }
 
@@ -89,7 +93,7 @@
         {
             // Appends the one-based row range without brackets, e.g. rows 0 to 49 of "a.docx" give
             // "a.docx: 1-50".
-            get { return string.Format("{0}: {1}-{2}", DocumentInfo.SourceFilePath, DivisionInfo.DynamicInfo.FirstRowIndex + 1, DivisionInfo.DynamicInfo.LastRowIndex + 1); }
+            get { return string.Format("{0}: {1}", DocumentInfo.SourceFilePath, GetRowRange(FirstRowIndex, LastRowIndex)); }
         }
 
         public int MajorVersion
@@ -104,30 +108,40 @@
 
         public int LastRowIndex
         {
+            // Zero-based and inclusive: the next division of the document can start at this index + 1.
             get { return DivisionInfo.DynamicInfo.LastRowIndex; }
         }
 
         public int FirstRowIndex
         {
+            // Zero-based; combined row ranges are ordered by this index.
             get { return DivisionInfo.DynamicInfo.FirstRowIndex; }
         }
 
         /// <summary>
-        /// Recovers the bare name by cutting off as many leading characters as the prefix built
-        /// from the current row range has; a null division throws NullReferenceException.
+        /// Returns the document name without the row range, or an empty string if the document has
+        /// no name; a null division throws NullReferenceException.
         /// </summary>
         public static string GetDocumentName(DivisionForScopeOperations division)
         {
-            return division.DisplayName.Substring(GetDivisionPrefix(division.FirstRowIndex, division.LastRowIndex).Length);
-        }
-
-        /// <summary>
-        /// Shared by DisplayName and GetDocumentName; the trailing space counts in the prefix
-        /// length, so both must build it here for the cut to line up.
-        /// </summary>
-        private static string GetDivisionPrefix(int firstRowIndex, int lastRowIndex)
-        {
-            return string.Format("[{0}-{1}] ", firstRowIndex + 1, lastRowIndex + 1);
+            return division.DocumentInfo.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by DisplayName and GetCombinedDisplayName; takes row ranges that are already
+        /// formatted and ends with the space that separates them from the document name.
+        /// </summary>
+        private static string GetDivisionPrefix(string rowRanges)
+        {
+            return string.Format("[{0}] ", rowRanges);
+        }
+
+        /// <summary>
+        /// The only place where zero-based row indexes become one-based, e.g. 0 and 9 give "1-10".
+        /// </summary>
+        private static string GetRowRange(int firstRowIndex, int lastRowIndex)
+        {
+            return string.Format("{0}-{1}", firstRowIndex + 1, lastRowIndex + 1);
         }
 
         /// <summary>
@@ -136,6 +150,76 @@
         public bool IsThisDivision()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Builds one display name for several divisions of the same document, e.g. rows 0 to 9,
+        /// 10 to 19 and 30 to 39 of "Manual" give "[1-20, 31-40] Manual".
+        /// </summary>
+        public static string GetCombinedDisplayName(IEnumerable<DivisionForScopeOperations> divisions)
+        {
+            var ordered = OrderByRows(divisions);
+            return string.Format("{0}{1}", GetDivisionPrefix(GetMergedRowRanges(ordered)), GetDocumentName(ordered[0]));
+        }
+
+        /// <summary>
+        /// Like GetCombinedDisplayName, but in the form of SourceFilePath: "a.docx: 1-20, 31-40".
+        /// </summary>
+        public static string GetCombinedSourceFilePath(IEnumerable<DivisionForScopeOperations> divisions)
+        {
+            var ordered = OrderByRows(divisions);
+            return string.Format("{0}: {1}", ordered[0].DocumentInfo.SourceFilePath, GetMergedRowRanges(ordered));
+        }
+
+        /// <summary>
+        /// Sorts the divisions by first row. The result is never empty and all its divisions
+        /// belong to one document; other input throws ArgumentException.
+        /// </summary>
+        private static List<DivisionForScopeOperations> OrderByRows(IEnumerable<DivisionForScopeOperations> divisions)
+        {
+            if (divisions == null)
+            {
+                throw new ArgumentNullException("divisions");
+            }
+
+            var ordered = divisions.OrderBy(d => d.FirstRowIndex).ToList();
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentException("At least one division is required.", "divisions");
+            }
+            if (ordered.Any(d => d.DocumentGuid != ordered[0].DocumentGuid))
+            {
+                throw new ArgumentException("All divisions must belong to the same document.", "divisions");
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Expects the divisions sorted by first row. A new range starts only if at least one row
+        /// lies between the current range and the next division.
+        /// </summary>
+        private static string GetMergedRowRanges(List<DivisionForScopeOperations> ordered)
+        {
+            var ranges = new List<string>();
+            int first = ordered[0].FirstRowIndex;
+            int last = ordered[0].LastRowIndex;
+            foreach (var division in ordered.Skip(1))
+            {
+                if (division.FirstRowIndex > last + 1)
+                {
+                    ranges.Add(GetRowRange(first, last));
+                    first = division.FirstRowIndex;
+                    last = division.LastRowIndex;
+                }
+                else
+                {
+                    last = Math.Max(last, division.LastRowIndex);
+                }
+            }
+
+            ranges.Add(GetRowRange(first, last));
+            return string.Join(", ", ranges);
         }
     }
 }
